Atlas frames filed in folders lose the folder when they are loaded. "hero/run/1" and "enemy/run/1" both end up in an animation called "run", so two characters' frames are mixed into one sequence, and keys nested deeper than one folder cannot be loaded unless their third part happens to be a number. An atlas should be able to opt in to naming animations by their whole folder path, with the last part of the key as the frame index. The choice should be saved with the atlas and apply from the next load. Atlases that do not opt in must load exactly as today.

The trouble sits in how LoadData turns a frame key into an animation name and an index. It splits the key on '/', and with two parts it reads them as name and index. With three or more it takes the second part as the name and the third as the index. The first part of a longer key is simply dropped, and so is anything past the third. Grouping is then done on that shortened name alone.

Take an atlas with the keys "hero/run/1", "hero/run/2", "enemy/run/1" and "enemy/run/2". Under the present lines each one gives animName "run", so TryGetValue finds the same Animation every time after the first and all four frames land in it. The sort by FrameIndex then orders them with indices 1, 1, 2, 2, which means the hero and the enemy alternate within a single sequence. Nothing throws and nothing warns, so the author only finds out by watching the animation play.

Deeper nesting fails differently. For "units/hero/run/3" the name becomes "hero" and the index is parsed from "run", so int.Parse throws a FormatException. A key like "units/7/5/3" would not even throw: it would quietly become animation "7", frame 5. Both come from the same assumption that there is at most one folder above the animation.

I can't just change the rule for everyone. AnimationSprite asks the atlas for animations by name, including names it already holds, as in _atlas.GetAnimation(a.Name). If "hero/run/1" suddenly produced "hero/run", a sprite that refers to "run" would probably stop finding its animation after the next load. So the short names have to remain the default, and the full path has to be something an atlas asks for.

That makes it a per-atlas setting. I add a serialized bool, _fullPathNames, next to _pixelSize, with a public FullPathNames property over it. A bool with no initialiser is false, and an atlas saved before the field existed should also come up as false, so existing assets keep their naming. It is hidden in the inspector like _pixelSize above it, and whatever tool imports the JSON can set it through the property before calling LoadData.

I considered an extra parameter on LoadData instead. It would work for a single call, but the choice would then live in whoever does the import, and re-importing the same atlas without it would flip all the names back. The names are a property of how this atlas is organised, so keeping the choice on the atlas is safer. I also considered qualifying names only when two folders clash, but then adding an enemy folder to an atlas would rename the hero's animation, which is a nasty surprise for anything holding the old name.

The parsing moves into a small helper, ParseFrameKey, which returns the index and hands the name back through an out parameter. With the option on, the last part is the index and everything before it is joined with '/' again to make the name. The four keys above then give two animations, "hero/run" and "enemy/run", each with indices 1 and 2, and "units/hero/run/3" gives "units/hero/run", frame 3. With the option off, the helper uses the same two expressions as before, so "hero/run/3" still gives "run" and 3.

A two-part key such as "run/3" gives "run" and 3 in both modes, which is worth having: a flat atlas can switch the option on without any name changing. The error cases also hold. A key with fewer than two parts still throws the "Wrong atlas frame naming" exception before either branch is reached, and a non-numeric index still makes int.Parse throw. In full-path mode the part that must be numeric is simply the last one instead of the third in any key longer than two parts.

Setting the property does not rename what is already loaded. By then the dropped folder parts are gone from the names, and the frames of two folders may already share one list, so there is nothing reliable to rebuild from. The option therefore takes effect at the next LoadData, and I say so on the property and in the LoadData summary. The comment about key shapes moves to the helper and is reworded to cover both modes, because the old text would be false for an atlas that opts in.

A test should load the hero and enemy keys twice. With the option off it should expect one "run" with four frames, and with it on, two animations of two frames, each in ascending order. I'd add "run/3" giving the same result in both modes, and "units/hero/run/3" throwing in the default mode and loading in the other. One more case should flip the option after a load and check that names stay put until LoadData runs again.

@@ -31,6 +31,13 @@
         float _pixelSize = 1;
 
         /// <summary>
+        /// Whether LoadData keeps the folders of a frame key in the animation name. Off by default,
+        /// so atlases saved without this value keep their short names.
+        /// </summary>
+        [HideInInspector, SerializeField]
+        bool _fullPathNames;
+
+        /// <summary>
         /// Premultiplied-alpha cache: -1 means not yet worked out, 0 means no and 1 means yes.
         /// </summary>
         int _pma = -1;
@@ -120,6 +127,18 @@
             get { return _material != null ? _material.mainTexture : null; }
         }
 
+        /// <summary>
+        /// When true, animations are named by the whole folder path of their frames, so
+        /// "hero/run/3" and "enemy/run/3" belong to "hero/run" and "enemy/run". When false, both
+        /// belong to "run". Animations that are already loaded keep their names; the value is
+        /// applied by the next LoadData call.
+        /// </summary>
+        public bool FullPathNames
+        {
+            get { return _fullPathNames; }
+            set { _fullPathNames = value; }
+        }
+
         public float PixelSize
         {
             get { return  _pixelSize; }
@@ -147,7 +166,8 @@
 
         /// <summary>
         /// Empty input, or JSON without frames, leaves the current data untouched. Otherwise the
-        /// frame count and pixel scale are stored before any key is parsed.
+        /// frame count and pixel scale are stored before any key is parsed. FullPathNames decides
+        /// how animations are named, so set it before calling this.
         /// </summary>
         public void LoadData(string json)
         {
@@ -161,14 +181,8 @@
 
             foreach (var kvp in data.Frames)
             {
-                // Keys are split on '/'. With two parts they read name/index; with three or more,
-                // the second and third parts are used, so "run/3" and "hero/run/3" both give
-                // animation "run", frame 3. A key with fewer than two parts throws, and int.Parse
-                // throws on a non-numeric index.
-                var keyParts = kvp.Key.Split('/');
-                if (keyParts.Length<2) throw new Exception("Wrong atlas frame naming");
-                var animName = keyParts.Length==2?keyParts[0]:keyParts[1];
-                var index = int.Parse(keyParts.Length == 2 ? keyParts[1] : keyParts[2]);
+                string animName;
+                var index = ParseFrameKey(kvp.Key, out animName);
                 Animation currentAnim;
                 if (!groupedFrames.TryGetValue(animName, out currentAnim))
                 {
@@ -201,6 +215,29 @@
                 kvp.Value.Frames.Sort((a, b) => a.FrameIndex.CompareTo(b.FrameIndex));
                 _allAnimations.Add(kvp.Value);
             }
+        }
+
+        /// <summary>
+        /// Splits a frame key on '/' and returns the frame index, with the animation name in
+        /// animName. A key with fewer than two parts throws, and int.Parse throws on a non-numeric
+        /// index.
+        /// </summary>
+        int ParseFrameKey(string key, out string animName)
+        {
+            var keyParts = key.Split('/');
+            if (keyParts.Length<2) throw new Exception("Wrong atlas frame naming");
+            if (_fullPathNames)
+            {
+                // The last part is the index and everything before it is the name, at any depth:
+                // "units/hero/run/3" gives animation "units/hero/run", frame 3.
+                var last = keyParts.Length - 1;
+                animName = string.Join("/", keyParts, 0, last);
+                return int.Parse(keyParts[last]);
+            }
+            // Two parts read name/index; with three or more, the second and third parts are used,
+            // so "run/3" and "hero/run/3" both give animation "run", frame 3.
+            animName = keyParts.Length==2?keyParts[0]:keyParts[1];
+            return int.Parse(keyParts.Length == 2 ? keyParts[1] : keyParts[2]);
         }
     }
 
